WriteEnum is one method holding a single if/else chain of 128 type tests. It is too long to read or review as a unit. What happens to an enum type that has no branch is also never stated in code: control simply runs off the end of the last test, and only a comment explains it.

Break the dispatch into pieces of manageable size and make the no-match outcome explicit. Callers must notice nothing: the same signature, the same order of tests, the same writer method for every type, nothing written for unknown types, and the same exception for null.

The job of WriteEnum is simple to state. It takes a boxed enum, compares its runtime type with each known type in turn, and on a match unboxes the value and calls the one static writer method paired with that type. The header comment puts the number of types at 128, and every one of them sits in the same else-if chain inside the same method body. Each branch takes four lines before any comments, so the body runs to more than five hundred lines.

No single branch is hard to follow. The difficulty is that the method can only be read as a whole. An else-if chain is formally one nested statement, so the last test sits inside the else of every test before it. To answer what happens when nothing matches, I have to get to the end of the dsuff branch and see that no else follows. The code itself is silent there, and the comment inside that last branch carries the whole explanation.

That comment is also in an odd place. It describes the outcome for values that did not match, yet it lives in a block that runs only when a value did match. An explicit else at that point is a better home for the statement, because then the code and the explanation sit together.

I want to cut the chain into four consecutive private methods of 32 branches each, and leave WriteEnum as a short driver that tries them in order. Each part returns true when one of its branches ran and false when none did. The driver returns as soon as a part reports true, and otherwise moves on to the next. After the fourth part there is nothing left to try, so its result is deliberately ignored.

I considered a static table from Type to a delegate. It would shorten lookup, but it is a different design: it needs a casting wrapper for every pair, and it introduces shared static state into a class whose header says that the writer is the only state involved. It would also mean rewriting all 128 pairings at once, where one swapped name would compile as long as the signatures agree. Cutting the chain leaves every pairing exactly where it is.

Another candidate is to read the type once into a local and compare against that. It removes a repeated call from each condition, but it touches every branch and leaves the method as long as before, with the same silent end. It solves the smaller annoyance and not the one that makes the method awkward. It can still be done later, one part at a time.

The cut is by position and not by subject. The type names suggest no grouping that I could defend, and inventing one would mean moving branches around. Cutting at fixed points keeps the order of the tests intact, and the methods can be named honestly as first, second, third and fourth part. Their summaries give the first and last type each one covers, so finding the right part is a matter of a quick search.

Take a boxed khxsh value. Today it fails the test against snsbh, matches the next one, reaches zmovj.jmzle, and the rest of the chain is skipped. Under the new shape WriteEnum calls the first part, the same two tests run, zmovj.jmzle gets the same writer and value, the part returns true and the driver returns at once. The three later parts are never entered.

A value further along shows the hand-over. A boxed lpubl value today fails every test in front of it and then reaches duwoi.krill. With the cut, the first and second parts both end in their else and return false, and the third part opens with the lpubl test, which succeeds at once. The number of type comparisons is the same. The only addition is three more method calls, two false results and one true one, which is negligible beside the comparisons themselves.

For an enum with no branch, say a boxed DayOfWeek.Monday, the present chain finds no match and the method returns with nothing written. Afterwards all four parts return false, nothing is written, and WriteEnum still returns normally. I do not want to turn that false into an exception or a public return value. Some caller probably relies on the quiet outcome, and changing it would be a separate decision.

Null needs a little care, because the documentation promises a NullReferenceException before any branch is tried. That exception comes from calling GetType on the value, and the first part does so in its first condition, so the promise still holds. The summary on WriteEnum should say that the call now happens in the first part. I add no check in the driver, since that would replace the documented exception with another. An exception thrown by a writer method also passes straight up through the part and the driver, as neither catches anything.

The boolean results have two ways of being wrong, and they are not equally serious. If a part returned false after a match, the later parts would run needless tests but write nothing more, because no type is tested twice. If a part returned true without a match, every later type would silently lose its output. For that reason I use the same ending in each part: a final else that returns false, then a single return true after the chain. The compiler also rejects a part that forgets to return on some path.

Several comments have to follow the code. The header calls WriteEnum a single chain, which stops being true. The advice on supporting a new type says to add a branch anywhere in the chain, and it should now point to any of the four parts. The warning about testing the same type twice has to say that it applies across parts too, since a duplicate in a later part would be just as unreachable. The note in the dsuff branch keeps its advice to callers, while its no-match sentence moves into the new else.

A test should concentrate on the seams, because that is where a slip could occur. I would pass in one value of each type on either side of a cut, namely iguuh and glijv, xludp and lpubl, dzmwo and qbmte, plus snsbh at the start and dsuff at the end, and check that the output equals what the paired writer method produces when called directly. Two more cases complete it: an enum without a branch leaves the output empty and raises nothing, and null raises NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime type and handing it to
- * the writer method paired with that type. WriteEnum is a single chain of type tests covering 128
- * distinct enum types, and each branch unboxes the value and calls one static method with the same
+ * the writer method paired with that type. The type tests cover 128 distinct enum types and are
+ * split into four private methods of 32 branches each, which WriteEnum tries in order until one of
+ * them reports a match. Each branch unboxes the value and calls one static method with the same
  * writer. Nothing is cached or shared between calls, so the only state involved is the writer
  * itself. The chosen method writes at the writer's current position, so the caller must first move
- * the writer to where the value belongs. A value whose type is not in the chain writes nothing and
- * raises no error.
+ * the writer to where the value belongs. A value whose type is in none of the four parts writes
+ * nothing and raises no error.
  */
 using System;
 using System.Xml;
@@ -18,14 +19,40 @@
 	internal class EnumXmlSerializer
 	{
 		/// <summary>
-		/// Calls value.GetType() first, so a null value throws NullReferenceException before any
-		/// branch is tried. Each test compares the exact runtime type, and types are never compared
+		/// Tries the four parts of the dispatch in order. The first part starts by calling
+		/// value.GetType(), so a null value throws NullReferenceException before any branch is
+		/// tried. Each test compares the exact runtime type, and types are never compared
 		/// by their names. For example, a boxed khxsh value fails the first test against snsbh,
 		/// matches the second, and reaches zmovj.jmzle; no later test runs. A Flags enum holding
 		/// several bits keeps its own type, so it takes the same branch as a single-bit value.
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			// Each part reports whether one of its branches matched. The first match ends the
+			// search, so at most one writer method runs for a value.
+			if (TryWriteFirstPart(writer, value))
+			{
+				return;
+			}
+			if (TryWriteSecondPart(writer, value))
+			{
+				return;
+			}
+			if (TryWriteThirdPart(writer, value))
+			{
+				return;
+			}
+			// Nothing is left to try after the last part, so its result is ignored on purpose. A
+			// value that no part knows writes nothing.
+			TryWriteFourthPart(writer, value);
+		}
+
+		/// <summary>
+		/// Tests the enum types from snsbh to iguuh. Returns true when a branch matched and its
+		/// writer method was called, or false when none matched and nothing was written.
+		/// </summary>
+		private static bool TryWriteFirstPart(XmlWriter writer, Enum value)
+		{
 			// A boxed enum always reports its own enum type from GetType. An integer of the same
 			// underlying type cannot be passed as an Enum, so only real enum values take part in
 			// this dispatch.
@@ -163,7 +190,20 @@
 			{
 				hgqeb.rmhtt(writer, (iguuh)value);
 			}
-			else if (value.GetType() == typeof(glijv))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the enum types from glijv to xludp. Returns true when a branch matched and its
+		/// writer method was called, or false when none matched and nothing was written.
+		/// </summary>
+		private static bool TryWriteSecondPart(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(glijv))
 			{
 				rzsoo.bvkmy(writer, (glijv)value);
 			}
@@ -294,7 +334,20 @@
 			{
 				uymqy.odtie(writer, (xludp)value);
 			}
-			else if (value.GetType() == typeof(lpubl))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the enum types from lpubl to dzmwo. Returns true when a branch matched and its
+		/// writer method was called, or false when none matched and nothing was written.
+		/// </summary>
+		private static bool TryWriteThirdPart(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(lpubl))
 			{
 				duwoi.krill(writer, (lpubl)value);
 			}
@@ -428,11 +481,24 @@
 			{
 				tgciw.aauar(writer, (dzmwo)value);
 			}
-			else if (value.GetType() == typeof(qbmte))
-			{
-				// To support a new enum type, add a type test and a call like this one anywhere in
-				// the chain. Without a branch, values of that type pass through every test and
-				// produce no output.
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the enum types from qbmte to dsuff. Returns true when a branch matched and its
+		/// writer method was called, or false when none matched and nothing was written.
+		/// </summary>
+		private static bool TryWriteFourthPart(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(qbmte))
+			{
+				// To support a new enum type, add a type test and a call like this one to any of
+				// the four parts. Without a branch, values of that type pass through every test
+				// and produce no output.
 				aeenk.dglbs(writer, (qbmte)value);
 			}
 			else if (value.GetType() == typeof(vzlyw))
@@ -493,9 +559,9 @@
 			}
 			else if (value.GetType() == typeof(qgvmz))
 			{
-				// Two branches must not test the same type. If they did, only the earlier one
-				// could ever run, and the later call would be unreachable with no warning at run
-				// time.
+				// Two branches must not test the same type, whether they sit in one part or in two
+				// different parts. If they did, only the earlier one could ever run, and the later
+				// call would be unreachable with no warning at run time.
 				synqb.brzpi(writer, (qgvmz)value);
 			}
 			else if (value.GetType() == typeof(cmmpg))
@@ -560,11 +626,17 @@
 			}
 			else if (value.GetType() == typeof(dsuff))
 			{
-				// This is the 128th and last branch. When no test matches, the method returns
-				// normally with nothing written. A caller that needs output for every value must
-				// ensure the value's type appears somewhere in this chain.
+				// This is the 128th and last branch. A caller that needs output for every value
+				// must ensure the value's type appears in one of the four parts.
 				qqxfs.ovlgo(writer, (dsuff)value);
 			}
+			else
+			{
+				// No part has a branch for this type. WriteEnum returns normally with nothing
+				// written.
+				return false;
+			}
+			return true;
 		}
 	}
 }
